The host interface takes at most three bank connection records, and today partner order alone decides which accounts get them. When another partner with several accounts comes first, the policyholder's own account can be left out, and so can an account with a SEPA mandate that sits late in a partner's list. Nothing tells the caller that this happened. Callers should be able to ask for the policyholder's accounts first and, within each partner, accounts with a mandate first. They should also be able to read how many accounts were left out. Without that request, the records and their order stay as they are.

FuelleBankverbindungen walks the partners that have at least one account and, for each of them, the accounts in list order. It stops once anzahlBankverbindung reaches three. The limit itself is fine, since the method is documented as writing at most three "B" records. What bothers me is how the three are chosen: the only criterion is the position of a partner in the application and of an account in that partner's list.

That position says nothing about how much an account matters. Suppose partner A comes first with accounts A1, A2 and A3, and the policyholder V comes second with V1. The present loop writes A1, A2 and A3 and then breaks, so V1 never becomes a record. The policyholder's account is the one I would least expect to lose, and it is lost purely because of the order in which the partners were entered.

The same thing happens inside one partner. Take a policyholder with four accounts where only the fourth has a SEPA mandate. Today the first three are written. BIC and IBAN are copied only under the mandate condition, so none of those three records carries them from here, and the one account that would have supplied them is the one dropped.

The second half of the problem is silence. After the loop a caller holds three records and cannot tell whether the application had three accounts or seven. To find out, it would have to count the accounts itself and know about the limit. The method already has everything needed to answer that, so it should be the one to do so.

I do not want to change the choice for everybody. The class is constructed by a split service and by a health check component, and both get the present order today. A different order means different host records for the same application, so it has to be something a caller asks for. I therefore make it a Boolean property, BankverbindungenNachVorrang, which is false by default. The existing constructors stay as they are.

For the ranking I use OrderBy with a key of 0 or 1, once on the partners and once on the accounts of each partner. LINQ's OrderBy on in-memory sequences is stable, so accounts of equal rank keep the order they have now. With the option off, every key is 1 and the sort returns the sequence unchanged. The option is tested first in both key expressions, so with it off the policyholder and the account extensions are not even read for sorting. One code path serves both cases, and the body that builds the record does not need to be duplicated.

I considered ranking all accounts of all partners in one flat list, so that any mandated account would beat any account without a mandate. That would let another partner's mandated accounts push out the policyholder's account, which is the very loss I want to prevent. It would also force the nested loops into a single one over partner and account pairs. Policyholder first, then mandate within each partner, is easier to explain and fits the loops as they stand.

Raising the limit or making it adjustable is the other obvious idea, and I reject it. The limit probably reflects the number of bank records the host layout can hold, so a larger number could produce output the receiver does not accept. The choice within three is ours to make; the three is not.

The mandate ranking needs the same test that already guards BIC and IBAN: the extension must be a BT_BankverbindungErweiterung with SEPAMandat true. MandatVorhanden asks the same question once more when it picks "J" or "N". If the ranking had its own version, the two could drift apart, and an account might be preferred for a mandate that the record then reports as "N". So I put the test into one small helper, HatSEPAMandat, and use it in all three spots. It takes the extension as object and returns false for null or another type, which matches what the present condition does with its null check and type check.

For the count I add AnzahlNichtUebernommenerBankverbindungen, readable from outside and set only inside the class. It starts at the total number of accounts found and drops by one each time a record is added. I prefer this to subtracting three from the total, because it does not repeat the limit, and it stays truthful if building a record throws halfway: whatever was not added is still counted. It goes back to 0 before the precondition check, so a call that returns early does not leave the figure of an earlier call behind.

Working the first example through the new lines: with the option off, the records are A1, A2 and A3 as before, and the count reads 1. With it on, V sorts ahead of A, so the records are V1, A1 and A2, and the count is again 1. In the second example the option gives the fourth account, then the first and second, and the count is 1. The mandated account now supplies its BIC in the first record. If an application holds three accounts or fewer, nothing is left out and the count is 0, but the option can still change the order of the records.

That last point deserves a plain statement in the documentation, because a caller might assume the option only matters above the limit. It also matters that the property is set before the records are filled. I still have to check whether any constructor fills the records right away; if one does, a caller using it would set the option too late. The count describes the latest call only, so filling the same list twice appends records again, yet the figure does not add up over both calls.

Several comments become wrong or incomplete with this. The file header says a fill method returns without effect when its list or Antrag is null, but the bank method now resets its count in that case, so I word it as not touching the list. The summary of FuelleBankverbindungen describes partner order as the only order, and it has to name both orders and carry an example for each.

Tests should pin the default first: the A and V application with the option off must give A1, A2, A3 in that order. Next come the same application with the option on, the single partner whose fourth account has the mandate, and two mandated accounts that must keep their relative order. An extension of a different type should rank like no mandate. For the count I would check four accounts giving 1, three giving 0, an application without accounts giving 0, and a null list after a call that left something out, also giving 0.

@@ -2,11 +2,15 @@
  * Turns the partners and health questionnaire answers of the application in Antrag into flat
  * host-interface records: work incapacity entries ("U"), bank connection entries ("B") and
  * medication entries ("M"), each appended to a list the caller passes in. Each fill method first
- * returns without effect when its list or Antrag is null, then walks Antrag.Partnerliste(). The
- * questionnaire methods look only at persons, their BT_Risikopruefung data and the Gesundheit
- * question complexes, while the bank method looks at every partner. Person numbers come from
- * GetPartnerID and fixed field widths from GetLaengeEintrag. Nothing is removed from the lists, so
- * calling a method twice appends the records again.
+ * returns without touching the list when that list or Antrag is null, then walks
+ * Antrag.Partnerliste(). The questionnaire methods look only at persons, their BT_Risikopruefung
+ * data and the Gesundheit question complexes, while the bank method looks at every partner. Person
+ * numbers come from GetPartnerID and fixed field widths from GetLaengeEintrag. Nothing is removed
+ * from the lists, so calling a method twice appends the records again.
+ *
+ * The bank method writes at most three records. BankverbindungenNachVorrang lets the caller choose
+ * which accounts are preferred, and AnzahlNichtUebernommenerBankverbindungen tells how many were
+ * left out.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +34,23 @@
         /// setzt den Antrag
         /// </summary>
         public override BT_Antrag Antrag { get; set; }
+
+        /// <summary>
+        /// Decides in which order accounts are taken for the at most three "B" records. False, the
+        /// default, takes them in Partnerliste order and, within a partner, in the order of its
+        /// Bankverbindung list. True takes the policyholder's accounts first and, within each
+        /// partner, accounts with a SEPA mandate before those without one; accounts of equal rank
+        /// keep their order. The order also changes when there are three accounts or fewer. Has to
+        /// be set before the records are filled.
+        /// </summary>
+        public Boolean BankverbindungenNachVorrang { get; set; }
+
+        /// <summary>
+        /// Number of accounts in the application that got no "B" record in the latest call of
+        /// FuelleBankverbindungen. It is 0 when every account was written, when there are no
+        /// accounts, and before the first call. Several calls are not added up.
+        /// </summary>
+        public int AnzahlNichtUebernommenerBankverbindungen { get; private set; }
 
         /// <summary>
         /// Adds one "U" record for each answered question text whose TechnischeID contains
@@ -138,13 +159,43 @@
         }
 
         /// <summary>
-        /// Writes at most three "B" records, taking accounts partner by partner in Partnerliste
-        /// order and, within a partner, in the order of its Bankverbindung list. Example: if the
-        /// first partner holds two accounts and the second holds two, the records are both accounts
-        /// of the first partner and the first account of the second.
+        /// prüft, ob zu einer Bankverbindung ein SEPA-Mandat vorliegt
+        /// </summary>
+        /// <param name="_erweiterung">Erweiterung der Bankverbindung</param>
+        /// <returns>Wahrheitswert</returns>
+        private static Boolean HatSEPAMandat(object _erweiterung)
+        {
+            // A missing extension or one of another type counts as no mandate.
+            var bankverbindungErweiterung =
+                _erweiterung as BT_BankverbindungErweiterung;
+
+            if (bankverbindungErweiterung == null)
+            {
+                return false;
+            }
+
+            return bankverbindungErweiterung.SEPAMandat == true;
+        }
+
+        /// <summary>
+        /// Writes at most three "B" records, taking accounts partner by partner. Without
+        /// BankverbindungenNachVorrang the partners come in Partnerliste order and the accounts of
+        /// a partner in the order of its Bankverbindung list. Example: if the first partner holds
+        /// two accounts and the second holds two, the records are both accounts of the first
+        /// partner and the first account of the second.
+        /// With BankverbindungenNachVorrang the policyholder comes before all other partners, and
+        /// accounts with a SEPA mandate come before the other accounts of the same partner. If the
+        /// second partner of the example is the policyholder and no account has a mandate, the
+        /// records are both accounts of the second partner and the first account of the first.
+        /// Accounts beyond the limit are counted in AnzahlNichtUebernommenerBankverbindungen.
         /// </summary>
         private void FuelleBankverbindungen(List<BT_Bankverbindung> _bankverbindungListe)
         {
+            // Reset before the preconditions, so an early return does not leave the number of an
+            // earlier call behind.
+            AnzahlNichtUebernommenerBankverbindungen =
+                0;
+
             // preconditions
             if (_bankverbindungListe == null || Antrag == null)
             {
@@ -160,11 +211,30 @@
                 0;
 
             // Eine Bankverbindung befindet sich bei einem Partner
+            var partnerMitBankverbindung =
+                partnerListe.Where(_person => _person.Bankverbindung != null &&
+                    _person.Bankverbindung.Count > 0).ToList();
+
+            // Starts with all accounts found and goes down by one with every record written.
+            AnzahlNichtUebernommenerBankverbindungen =
+                partnerMitBankverbindung.Sum(_person => _person.Bankverbindung.Count);
+
+            // OrderBy is stable: without BankverbindungenNachVorrang all keys are equal and the
+            // order of the partners stays as it is.
             foreach (var item in
-                partnerListe.Where(_person => _person.Bankverbindung != null &&
-                    _person.Bankverbindung.Count > 0))
-            {
-                foreach (var itembankverbindung in item.Bankverbindung)
+                partnerMitBankverbindung.OrderBy(_person =>
+                    BankverbindungenNachVorrang &&
+                    _person.PartnerID == Antrag.Versicherungsnehmer.PartnerID
+                        ? 0
+                        : 1))
+            {
+                // The same applies to the accounts of one partner, ranked by SEPA mandate.
+                foreach (var itembankverbindung in
+                    item.Bankverbindung.OrderBy(_bank =>
+                        BankverbindungenNachVorrang &&
+                        HatSEPAMandat(_bank.Erweiterung)
+                            ? 0
+                            : 1))
                 {
                     // Stops taking this partner's accounts once three records exist.
                     if (anzahlBankverbindung >= 3)
@@ -221,9 +291,7 @@
                     // BIC and IBAN are copied only when the extension is a
                     // BT_BankverbindungErweiterung with SEPAMandat true; the account's own IBAN
                     // wins, otherwise the extension's InternationaleIBAN is used.
-                    if (itembankverbindung.Erweiterung != null && itembankverbindung.Erweiterung is
-                        BT_BankverbindungErweiterung &&
-                            (itembankverbindung.Erweiterung as BT_BankverbindungErweiterung).SEPAMandat == true)
+                    if (HatSEPAMandat(itembankverbindung.Erweiterung) == true)
                     {
                         bankverbindung.BIC =
                             itembankverbindung.BIC;
@@ -252,7 +320,7 @@
                         if (itemBankverbindungErweiterung != null)
                         {
                             bankverbindung.MandatVorhanden =
-                                itemBankverbindungErweiterung.SEPAMandat == true
+                                HatSEPAMandat(itemBankverbindungErweiterung) == true
                                     ? "J"
                                     : "N";
 
@@ -325,6 +393,9 @@
                     // Incremented only after a record is added, so the limit counts the records of
                     // this call, not the list's total length.
                     anzahlBankverbindung++;
+
+                    // This account has its record and no longer counts as left out.
+                    AnzahlNichtUebernommenerBankverbindungen--;
                 }
 
                 // The limit of three is checked before each account is added and again after each
